The "Copy new properties" action on item types gives no feedback. After confirming, the user cannot tell whether anything was created, how many items were touched, or that some selected item types were ignored because they belong to another company. The action also commits the object space even when nothing is missing. It can be enabled when a view opens with unsaved changes, because its state only updates on the next change. The action should report what it did, including skipped item types, and avoid a pointless commit. Its enabled state should be correct from the moment the view opens.

Today the Execute handler builds an XPQuery over items in one of two ways. In a detail view it filters on `item.Type == (ItemType)View.CurrentObject`. Otherwise it filters on `selectedItemTypes.Contains(item.Type)`. It then narrows the result to `item.Type.Company.Oid == CurrentUserFilterHelper.CurrentCompanyID`, materialises the list, and pairs each item with every property of its type that the item lacks. For each pair it creates an ItemProperty, and at the end it calls `ObjectSpace.CommitChanges()` unconditionally. After that nothing tells the user whether zero or three hundred properties were created.

The company restriction is the part users will notice most. The filter applies to items, so a selected ItemType from another company silently contributes nothing. From the user's side, "Are you sure?" followed by no visible change looks the same as a broken action. I want the company check to happen on the item types first, so the number of skipped types is known and can be reported.

So the first step is to collect the target item types. I'll move the detail-view versus list-view choice into its own small method. In a detail view it returns the current object if it is an ItemType, and an empty array otherwise. The original unconditional cast would have turned a null current object into a null ItemType rather than throwing. In a list view it returns the selected ItemTypes, as before. Execute then splits that array into types whose `Company` is set and whose `Company.Oid` equals the current company ID, and counts the rest as skipped. A null Company counts as skipped. That matches the old query, because XPO evaluates a comparison through a null reference as false.

With the filtering done in memory, the XPO query can be a single `itemTypes.Contains(item.Type)` for both view kinds. XPQuery already handled `Contains` on an array, so nothing new is asked of the provider. The query lives in a helper that returns a materialised list of item/property pairs. I use `KeyValuePair<Item, ItemPropertyType>` instead of the anonymous type, because the list has to cross a method boundary. That needs `System.Collections.Generic` imported. The cast to XPObjectSpace and its comment move into this helper, since it is now the only place that needs the Session.

Materialising the pairs before creating anything is deliberate. The old code enumerated a lazy `Where` over `SelectMany` while the loop body set `itemProperty.Item`. That setter probably adds the new object to `item.Properties`, the very collection the `Any` check reads. The result happened to be correct, because each pair's check finishes before its object is created. Still, with a ToList up front the set of pairs is fixed before any association changes, and `Count` is available for the report without enumerating twice.

Once the pairs are known, the loop creates the ItemProperty objects as before. The commit then runs only when at least one was created. If nothing was created, the object space has no changes and committing only costs a round trip and a save cycle. Skipping it leaves the object space exactly as the user had it. When no item type survives the company check, the query is not run at all, and an empty list stands in.

For the report I considered a WinForms message box, since `DevExpress.XtraEditors` is already imported. But this is a module-level controller, and that would tie it to one platform. `Application.ShowViewStrategy.ShowMessage` is the XAF way to show a transient notification on any platform. I'll pass `InformationType.Success` when something was created and `InformationType.Info` otherwise. The message gives the number of created properties and the number of distinct items they went to, or says that nothing was changed. If any selected types were skipped, it adds how many and why.

Worked example. An ItemType T of the current company defines properties A and B. Item I1 already has A; item I2 has neither. The pairs are (I1,B), (I2,A) and (I2,B). Under the present code three ItemProperty objects are created and committed silently. Under the new code the same three are created and committed, and the user sees "Created 3 missing properties on 2 items." Running it again finds no pairs. Today that still commits and says nothing. With the change it skips the commit and reports that all items already have every property of their type.

Second example. The user selects T together with U, which belongs to another company. Today U's items are dropped by the query and nothing mentions it. With the change U is filtered out up front, T is processed as above, and the message adds "1 selected item types were skipped because they do not belong to the current company." If only U is selected, no query runs and no commit happens. The message says nothing was changed and that one type was skipped.

The second gap is the enabled state. `UpdateActionState` runs only from `ObjectSpace_ModifiedChanged`, which fires only when the modified flag flips after activation. A detail view that opens on a new, unsaved ItemType is probably already modified when the controller activates. The action then stays enabled until some further edit toggles the flag, and a click would commit the user's unsaved edits along with the new properties. That is exactly what the guard in `UpdateActionState` is meant to prevent. Calling `UpdateActionState()` once at the end of `OnActivated`, after subscribing, fixes the initial state. Subscription and unsubscription stay where they are.

Several comments need adjusting. The file header says the controller keeps only items whose type belongs to the current company and commits. It should now describe the type-level company check, the skipped commit when nothing is missing, and the report. The OnActivated comment should mention the initial update. The Execute summary keeps its two-stage description and the A/B example, which still hold, and adds the note about skipped types. The comment on the detail-view choice moves with that logic into the new method.

A test should pin down a few things. The 3-properties-on-2-items count and message come out for the T/I1/I2 setup. A second run performs no commit and reports nothing changed. A mixed-company selection reports the right skipped count and never creates properties for the foreign type's items. A detail view on a modified object space starts with the action disabled. Names other code might use stay untouched: the action id, caption, tooltip, confirmation text and the virtual `UpdateActionState`.

@@ -1,12 +1,14 @@
 /*
  * Adds a record-edit action on ItemType views that gives items the item properties their type
  * defines but they lack. It picks the item types from the open detail view or from the list
- * selection, keeps only items whose type belongs to the current company, and creates the missing
- * ItemProperty objects in the view's object space before committing it. The action is disabled
- * while that object space has unsaved changes, and the controller tracks those changes between
- * activation and deactivation.
+ * selection, keeps only item types that belong to the current company, and creates the missing
+ * ItemProperty objects in the view's object space before committing it. Nothing is committed when
+ * no property is missing, and the user is told how many properties were created for how many items
+ * and how many selected item types were skipped. The action is disabled while that object space
+ * has unsaved changes; that state is set on activation and tracked until deactivation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -50,44 +52,89 @@
         }
 
         /// <summary>
-        /// Gets its result in two stages: the item filter runs as an XPO query, and the pairing
-        /// with type properties runs in memory after ToList. For example, if a type defines
-        /// properties A and B and an item already has A, only one ItemProperty, for B, is created
-        /// for that item.
+        /// A detail view shows one ItemType, so CurrentObject is used there; in a list view the
+        /// selected ItemTypes decide which items are included.
+        /// </summary>
+        private ItemType[] GetTargetItemTypes()
+        {
+            if (View is DetailView)
+            {
+                ItemType current = View.CurrentObject as ItemType;
+                return current == null ? new ItemType[0] : new[] { current };
+            }
+            return View.SelectedObjects.OfType<ItemType>().ToArray();
+        }
+
+        /// <summary>
+        /// Works only on item types of the current company; the others in the selection are
+        /// counted and reported as skipped. The missing pairs are found in two stages: the item
+        /// filter runs as an XPO query, and the pairing with type properties runs in memory after
+        /// ToList. For example, if a type defines properties A and B and an item already has A,
+        /// only one ItemProperty, for B, is created for that item.
         /// </summary>
         private void CopyPropertyToItems_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
-            // Casts to XPObjectSpace to reach the XPO Session that XPQuery needs, so this handler
-            // works only with an XPO object space.
+            ItemType[] targetTypes = GetTargetItemTypes();
+            ItemType[] companyTypes = targetTypes
+                .Where(t => t.Company != null && t.Company.Oid == CurrentUserFilterHelper.CurrentCompanyID)
+                .ToArray();
+            int skippedTypes = targetTypes.Length - companyTypes.Length;
+
+            var missing = companyTypes.Length == 0
+                ? new List<KeyValuePair<Item, ItemPropertyType>>()
+                : FindMissingProperties(companyTypes);
+
+            foreach (var pair in missing)
+            {
+                ItemProperty itemProperty = ObjectSpace.CreateObject<ItemProperty>();
+                itemProperty.Property = pair.Value;
+                itemProperty.Item = pair.Key;
+            }
+            // A single commit saves every new ItemProperty together; when nothing was created
+            // there is nothing to save and the object space is left alone.
+            if (missing.Count > 0)
+            {
+                ObjectSpace.CommitChanges();
+            }
+            ReportResult(missing.Count, missing.Select(pair => pair.Key).Distinct().Count(), skippedTypes);
+        }
+
+        /// <summary>
+        /// Returns one pair for each item of the given types and each property of its type that the
+        /// item has no ItemProperty for yet, so running the action again adds nothing new. The
+        /// pairs are materialised before any ItemProperty is created.
+        /// </summary>
+        private List<KeyValuePair<Item, ItemPropertyType>> FindMissingProperties(ItemType[] itemTypes)
+        {
+            // Casts to XPObjectSpace to reach the XPO Session that XPQuery needs, so this works
+            // only with an XPO object space.
             Session session = (ObjectSpace as XPObjectSpace).Session;
             XPQuery<Item> items = new XPQuery<Item>(session);
-            ItemType[] selectedItemTypes = View.SelectedObjects.OfType<ItemType>().ToArray();
-            // A detail view shows one ItemType, so CurrentObject is used there; in a list view the
-            // selected ItemTypes decide which items are included.
-            var filteredItems = View is DetailView ? items.Where(item => item.Type == (ItemType)View.CurrentObject) : items.Where(item => selectedItemTypes.Contains(item.Type));
-            // The SelectMany yields one pair for each item and each property of its type, and the
-            // Where keeps only pairs the item has no ItemProperty for. Running the action again
-            // therefore adds nothing new.
-            var query = filteredItems.Where(item => item.Type.Company.Oid == CurrentUserFilterHelper.CurrentCompanyID).ToList()
-                 .SelectMany(item => item.Type.Properties, (Item item, ItemPropertyType p) => new {Property = p, Item = item })
-                 .Where(z => !z.Item.Properties.Any(p => p.Property == z.Property));
+            return items.Where(item => itemTypes.Contains(item.Type)).ToList()
+                .SelectMany(item => item.Type.Properties, (Item item, ItemPropertyType p) => new KeyValuePair<Item, ItemPropertyType>(item, p))
+                .Where(pair => !pair.Key.Properties.Any(p => p.Property == pair.Value))
+                .ToList();
+        }
 
-            foreach (var z in query)
+        private void ReportResult(int createdCount, int itemCount, int skippedTypes)
+        {
+            string message = createdCount == 0
+                ? "All items already have every property of their type; nothing was changed."
+                : string.Format("Created {0} missing properties on {1} items.", createdCount, itemCount);
+            if (skippedTypes > 0)
             {
-                ItemProperty itemProperty = ObjectSpace.CreateObject<ItemProperty>();
-                itemProperty.Property = z.Property;
-                itemProperty.Item = z.Item;
+                message += string.Format(" {0} selected item types were skipped because they do not belong to the current company.", skippedTypes);
             }
-            // A single commit saves every new ItemProperty together.
-            ObjectSpace.CommitChanges();
+            Application.ShowViewStrategy.ShowMessage(message, createdCount == 0 ? InformationType.Info : InformationType.Success);
         }
 
         protected override void OnActivated()
         {
             base.OnActivated();
-            // Subscribing to ModifiedChanged is what keeps the action state in step with pending
-            // edits.
+            // Subscribing to ModifiedChanged keeps the action state in step with pending edits;
+            // the first update covers a view that opens with changes already pending.
             ObjectSpace.ModifiedChanged += ObjectSpace_ModifiedChanged;
+            UpdateActionState();
         }
         protected override void OnDeactivated()
         {
